The mixer panel draws a column for each output, but a host has no way to bring a particular output's column into view, so in a wide mixer the user must search for it. Let the host ask for an output by key, including the partner in a bridged column. If that output has no column yet, the request should wait until one is drawn. A newer request replaces a waiting one, and key 0 cancels it. Nothing else should change.

The panel creates its columns itself: DrawControl sets each cluster up and puts it into PART_ContentPanel, which is a private field. From outside, a host can assign the data but cannot reach a single column. IORoutingPanel, which owns a MixerPanel, only hooks its events and assigns its arrays, so it has nothing to call when it wants to point the user at one output. The panel knows which cluster belongs to which output, so the request belongs here.

I want one public method, BringOutputIntoView, that takes the output key. It looks through the MixerCluster children and compares the key with OutputChannel.Key. A bridged column stands for two outputs, so for a MixerBridgedCluster I also compare OutputBridgedChannel.Key. That partner may be null, hence the null-conditional access. Looking a cluster up by a name built from the key would be shorter, but it would probably miss the partner, as a bridged column is presumably named after its primary only. Both properties are presumably readable on the clusters; that is worth checking when this compiles.

Timing is the awkward part. OnDataChanged calls DrawControl for a property change, and before the template is applied there is no content panel at all. So I keep the key in pendingOutput and try at once; if no column matches, the end of DrawControl tries again. The key is cleared as soon as a column is found, so later redraws do not pull the view back after the user has scrolled away. Holding it permanently, as a bound selection, would do exactly that, which is why I prefer a one-time request to another dependency property. One limit remains: if a host changes several properties in a row, the first redraw with a matching column uses the request up, and a following redraw may replace that column. A host that switches data should therefore call the method after its assignments.

Take columns for outputs 1 and 2, and a bridged column with primary 3 and partner 4. Today a host holding key 4 has no call to make. With the method, key 4 fails against the OutputChannel keys 1, 2 and 3, matches the partner of the third column, and BringIntoView runs on that cluster. Key 7 matches nothing, so pendingOutput stays 7 until a redraw adds a column for it. A call with 5 in the meantime replaces the 7, and a call with 0 drops it, because the helper returns early on 0.

BringIntoView only raises a request that a scrolling ancestor answers. The content panel probably sits in a ScrollViewer in the template, but that still has to be checked; without one the call does no harm and has no visible effect. A test should listen for RequestBringIntoView and pin down four things: a plain key and a partner key each target the right cluster, a key asked for before the template is applied is served once the columns exist, a further redraw raises no second request, and 0 cancels a waiting one.

@@ -39,6 +39,9 @@
 
         private ILanguagePack languagePack;
 
+        // Key of the output still to be brought into view, 0 for none.
+        private byte pendingOutput;
+
         // Template Parts
         private StackPanel PART_InputChannelsPanel;
         private StackPanel PART_ContentPanel;
@@ -138,6 +141,35 @@
 
             DrawControl();
             SetStrings();
+        }
+
+        /// <summary>
+        /// Brings the column of an output into view; the partner of a bridged output is found in
+        /// its primary's column. While the output has no column, the request waits for the redraw
+        /// that adds one. A later call replaces a waiting request, and key 0 drops it.
+        /// </summary>
+        public void BringOutputIntoView(byte outputKey)
+        {
+            pendingOutput = outputKey;
+            BringPendingOutputIntoView();
+        }
+
+        private void BringPendingOutputIntoView()
+        {
+            if (pendingOutput == 0 || PART_ContentPanel == null)
+            {
+                return;
+            }
+
+            MixerCluster cluster = PART_ContentPanel.Children.OfType<MixerCluster>().FirstOrDefault(x =>
+                (x.OutputChannel.Key == pendingOutput) ||
+                ((x as MixerBridgedCluster)?.OutputBridgedChannel?.Key == pendingOutput));
+            if (cluster != null)
+            {
+                // Served once, so that later redraws leave the user's scroll position alone.
+                pendingOutput = 0;
+                cluster.BringIntoView();
+            }
         }
 
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -250,6 +282,8 @@
 
                 PART_ContentPanel.Children.Add(cluster);
             }
+
+            BringPendingOutputIntoView();
         }
 
         private void OnClusterDataChanged(object sender, DataChangedEventArgs e)
